The 100 m scene builds two players and three CPU runners but sets out only four start positions, so a full two-player race has one runner too many for the track. Every runner the scene builds should have a start position of their own.

BuildSprint asks for start positions with Lanes(4), then builds a players array of length 2 and a ghosts array from Enumerable.Range(1, 3). That is five runners against a request for four lanes. The three numbers are written separately and nothing ties them together. The 4 probably comes from counting a one-player race, one human plus three CPU runners, which leaves out player 2 even though the scene always builds them.

With the present values, if the controller hands out positions by index, 0 to 3 are taken by four of the runners and the fifth needs index 4, which a four-lane set does not have. Whether that shows up as an index error, a shared lane or a missing opponent depends on CompetitionController100Run, which I still have to check. With the new lines the request is players.Length + cpus, which is 2 + 3, so Lanes gets 5 and index 4 exists.

I could just write 5, but the next change to the field would bring the same mismatch back. Dropping to two CPU runners would also make the numbers agree, but it takes an opponent away from the one-player race. So I create the players array before the lanes are requested, name the CPU count once, and use both for the lanes, the player loop and the ghost range. If cpus became 4, the request would become 6 with no other change. The assignment to StartPositions stays ahead of the HUD and the athletes, so whatever is built afterwards still finds it set.

One visible effect needs a look: if Lanes centres its positions around the track, a fifth lane probably shifts the other four sideways. A test should build the scene and check that StartPositions holds as many entries as there are players and ghosts together, five today, and that the ghosts are still Cpu1 to Cpu3. A two-player start should then put all five runners in different places.

@@ -29,27 +29,31 @@
         }
 
         /// <summary>
-        /// The 100 m: the competition with its HUD, judge and finish, player 1 and 2, three CPU
-        /// runners in the lanes, the camera, the pads and the keyboard input.
+        /// The 100 m: the competition with its HUD, judge and finish, player 1 and 2 and three CPU
+        /// runners with a lane for each of them, the camera, the pads and the keyboard input.
         /// </summary>
         static void BuildSprint()
         {
             Transform canvas = Obj("Canvas").transform;
             CompetitionController100Run competition = Obj("CompetitionController").AddComponent<CompetitionController100Run>();
             Judge(competition, Assets.Races[Discipline.Sprint].metres * Assets.METER);
-            competition.StartPositions = Lanes(4);
+
+            // A two-player race can field everyone built below, so the lanes are counted from
+            // both players and all the CPU runners.
+            PlayerController100Run[] players = new PlayerController100Run[2];
+            const int cpus = 3;
+            competition.StartPositions = Lanes(players.Length + cpus);
 
             competition.ui = RaceHud<UI100M>(canvas);
 
-            PlayerController100Run[] players = new PlayerController100Run[2];
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < players.Length; i++)
             {
                 players[i] = Athlete<PlayerController100Run, Run100Animator>("Player" + (i + 1), null, i == 1, competition.meta, Assets.Blank("SprinterMale"), Assets.Blank("SprinterFemale"));
                 Pads(Controls(competition.ui, i), players[i], competition, i == 0 ? "" : "P2");
             }
             Set(competition, "p1", players[0].animator);
             Set(competition, "p2", players[1].animator);
-            Set(competition, "ghosts", Enumerable.Range(1, 3).Select(i => Ghost<GhostController100Run, GhostRun100Animator>("Cpu" + i, null).animator).ToArray());
+            Set(competition, "ghosts", Enumerable.Range(1, cpus).Select(i => Ghost<GhostController100Run, GhostRun100Animator>("Cpu" + i, null).animator).ToArray());
 
             InputJavelinWebgl keys = Obj("KeyboardInput").AddComponent<InputJavelinWebgl>();
             Set(keys, "playerControllerP1", players[0]);
